The balance puzzle is hard-wired to three presses, a two-second lock after each press and a two-second wait before the lifts move. Startup also assumes exactly three number indicators. Reusing the mechanism in another level with a different press count or pacing means editing code.

Designers should be able to set, per instance in the inspector, how many presses are needed, how long the button stays locked, and how long to wait before the balances move. The indicators should work with any number of number objects. Existing scenes must behave exactly as they do now.

Today the mover counts presses of `spawnButton` until `spawnCount` reaches `maxSpawnCount`. It then unsubscribes `Spawned` and schedules `MoveBalances`. Every press disables the button, hides the indicators and starts a `CreateDelayCoroutine(2, ...)` that re-enables the button while presses remain and shows the indicator for the new count. The final press also starts a second `CreateDelayCoroutine(2, MoveBalances)`. `maxSpawnCount` is a private field initialised to 3 and not serialized, so the inspector never sees it. Both delays are the literal 2.

Other parts of the class are tied to the number three as well. `Awake` touches `numbers[0]`, `numbers[1]` and `numbers[2]` by index. With fewer than three indicators it throws, and with more than three the extra ones are left in whatever state the scene saved. `ShowActiveNumber` already loops over the whole array, so the indicator logic itself is general. Only the startup path is hard-coded. The header comment and the comment in `MoveBalances` also describe the fixed values: "2 seconds", "third press", "moving_3".

What I want is three inspector settings with defaults equal to today's values: the press limit, the lock length and the delay before the lifts move. I will keep `maxSpawnCount` as a `uint` so the comparisons with `spawnCount` and `ShowActiveNumber(spawnCount)` stay as they are, and mark it `[SerializeField]` with a tooltip, following the `spawnButton` field. The two delays become `lockSeconds` and `moveDelaySeconds`. I type them as `int` because the current calls pass the integer literal 2 to `CreateDelayCoroutine`. That works whether the base method takes an int or a float, whereas passing a float field would not compile if the parameter is probably an int. Whole seconds are enough for this kind of pacing.

I could instead make the fields public, like `balance1Lift` and `animators`. `spawnButton` already shows the preferred pattern for inspector-only data, though, and nothing outside needs to change these values at runtime. Private serialized fields keep the public surface of the class unchanged. I also considered one shared delay for both waits, but they mean different things. The lock is player feedback. The move delay is staging before the animation. A designer may well want a short lock with a longer pause before the lifts move.

`Awake` becomes `ShowActiveNumber(0)`. With the usual three indicators this gives exactly what the three explicit calls give now: index 0 active, 1 and 2 inactive. It also works for arrays of any length. Since the press count can now change, I also replace the `ShowActiveNumber(1000)` trick with a small `HideAllNumbers` helper. The old comment explains that 1000 "matches no index". That reads as a hidden assumption once the number of indicators is a setting, and hiding everything explicitly says what is meant.

For edge cases, a press limit of 0 would already make the first press final, because `spawnCount++` gives 1 and 1 >= 0. I clamp it to 1 in `Awake` so the inspector value matches what actually happens. I clamp negative delays to 0, because I am not sure how `CreateDelayCoroutine` treats a negative wait. It probably returns at once, but a clamp removes the doubt.

After the last press, `ShowActiveNumber(spawnCount)` runs with `spawnCount` equal to the limit. If the array has no element at that index, every indicator stays hidden, which matches today's three-press, three-indicator setup. The animator trigger becomes `moving_` followed by the configured limit. Each animator therefore needs a matching trigger, and I note that in the `MoveBalances` comment.

Example with defaults (3, 2, 2). The third press locks the button for 2 seconds and does not re-enable it. `MoveBalances` runs 2 seconds after the press and fires `moving` and `moving_3`. This is identical to the current behaviour, so existing scenes serialize the defaults and behave the same. Example with a limit of 5 and a lock of 1. Presses 1 to 4 each re-enable the button after 1 second and show indicators 1 to 4. Press 5 unsubscribes and keeps the button disabled. After the move delay the animators get `moving_5`. Under the current code the same scene would stop after press 3 and fire `moving_3`.

The header comment and the comments inside `Spawned` that cite presses 1, 2 and 3 have to be reworded in terms of the limit, or they become false. Apart from the comment in `MoveBalances`, nothing else in the class refers to the fixed values.

A play-mode test should pin down several things. With defaults, the button re-enables after presses 1 and 2 but not after 3, and `moving_3` is triggered. With a limit of 5, exactly five presses are counted and further `OnClick` events are ignored. A limit of 0 behaves like 1. `Awake` leaves only the first indicator active whether `numbers` holds two, three or five objects.

@@ -1,9 +1,11 @@
 /*
  * Counts presses of a spawn button, each one playing the falling-bricks sound and locking the
- * button for 2 seconds while the number indicators update. After the third press it schedules
- * MoveBalances, which moves two lifts in opposite directions and triggers the animators.
- * isSpawning blocks re-entry during the lock. Unsubscribing at the limit keeps spawnCount from
- * passing 3.
+ * button for lockSeconds while the number indicators update. After the last allowed press
+ * (maxSpawnCount, three by default) it schedules MoveBalances, which moves two lifts in opposite
+ * directions and triggers the animators. The press limit, the lock length and the delay before the
+ * lifts move are set in the inspector; the defaults keep 3 presses, a 2-second lock and a 2-second
+ * delay. isSpawning blocks re-entry during the lock. Unsubscribing at the limit keeps spawnCount
+ * from passing maxSpawnCount.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +18,15 @@
     public Lift balance2Lift;
 
     private uint spawnCount;
+    [SerializeField]
+    [Tooltip("Number of presses needed before the balances move.")]
     private uint maxSpawnCount = 3;
+    [SerializeField]
+    [Tooltip("Seconds the button stays locked after each press.")]
+    private int lockSeconds = 2;
+    [SerializeField]
+    [Tooltip("Seconds between the last press and the balances starting to move.")]
+    private int moveDelaySeconds = 2;
 
     public Animator[] animators;
     private bool isSpawning = false;
@@ -27,9 +37,16 @@
     // Use this for initialization
     void Awake()
     {
-        numbers[0].SetActive(true);
-        numbers[1].SetActive(false);
-        numbers[2].SetActive(false);
+        // A limit of 0 would finish on the first press anyway, so treat it as 1.
+        if (maxSpawnCount == 0)
+            maxSpawnCount = 1;
+        if (lockSeconds < 0)
+            lockSeconds = 0;
+        if (moveDelaySeconds < 0)
+            moveDelaySeconds = 0;
+
+        // Only the first indicator is visible before any press, however many indicators there are.
+        ShowActiveNumber(0);
     }
 
     void Start()
@@ -48,14 +65,13 @@
         isSpawning = true;
         spawnButton.Disable();
 
-        // Passing 1000 matches no index, so every number object is hidden during the 2-second
-        // lock.
-        ShowActiveNumber(1000);
+        // Every number object is hidden during the lock.
+        HideAllNumbers();
 
-        StartCoroutine(CreateDelayCoroutine(2, () =>
+        StartCoroutine(CreateDelayCoroutine(lockSeconds, () =>
         {
-            // The button is re-enabled only while presses remain, so it comes back after presses 1
-            // and 2 but not after press 3.
+            // The button is re-enabled only while presses remain, so it comes back after every
+            // press except the last one.
             if (spawnCount < maxSpawnCount)
             {
                 spawnButton.Undisable();
@@ -69,7 +85,7 @@
         if (spawnCount >= maxSpawnCount)
         {
             spawnButton.OnClick -= Spawned;
-            StartCoroutine(CreateDelayCoroutine(2, MoveBalances));
+            StartCoroutine(CreateDelayCoroutine(moveDelaySeconds, MoveBalances));
             
         }
     }
@@ -84,6 +100,14 @@
         }
     }
 
+    void HideAllNumbers()
+    {
+        foreach (GameObject o in numbers)
+        {
+            o.SetActive(false);
+        }
+    }
+
     void MoveBalances()
     {
         StartCoroutine(balance1Lift.Move(MoveDirection.Up));
@@ -91,7 +115,8 @@
         foreach (Animator animator in animators)
         {
             animator.SetTrigger("moving");
-            // By the time this runs spawnCount is 3, so the second trigger is moving_3.
+            // By the time this runs spawnCount equals maxSpawnCount, so the second trigger is
+            // moving_3 with the default limit; each animator needs a trigger for its limit.
             animator.SetTrigger(@"moving_" + spawnCount);
         }
     }
